The Clone method on Version is harder to read than it should be. Halfway through copying a project it spells out the starting change log inline, with namespace-qualified list types, nested initialisers carrying empty parentheses, and a bare type code buried at the deepest level. A reader has to get past all of that to follow the copying itself. Clone should read as a short sequence of steps, with the "cloned from" entry described in one clear place. Callers must see no difference: same signature, same entry type text, same single value, same resulting version.

Clone does several things in a row: it refreshes the identifiers on the cloned project, prepares a change log, builds a new Version and returns both objects as a tuple. The change log step is by far the noisiest. It is a list initialiser holding an object initialiser holding another list initialiser, and the one fact that matters, that the clone records where it came from, sits at the innermost level.

The noise has two causes. The collection namespace is not imported, so both lists are written as System.Collections.Generic.List, which makes the lines long and hides the element types that actually carry meaning. And the literal "CL_ClonedFrom_" appears as a plain string in the middle of the construction, with nothing at that point to say that it is a fixed code and not display text that someone may freely reword. The empty parentheses before each initialiser are a smaller piece of the same clutter.

Importing the namespace is the obvious first step, and it belongs next to the existing using System inside the namespace block, where this file keeps its imports. That alone would shorten two lines but leave the nesting where it is. So I also move the construction into a private static method that takes the display name and returns the list, and give the type code a private constant. Clone then has one line for the change log, and its name says what the list is for.

I considered turning the outer list into an array, since it only ever holds one entry. I decide against it: the result is probably written out as JSON, and although a list and an array normally serialise alike, that could change if type names were ever included in the output. Keeping List<ChangeLog> and List<object> leaves that question closed. I also keep the local called changeLogs, so its name and its type are the same as today and whatever reads it further down needs no attention.

Take a clone of a source displayed as "Budget A". Under the present lines, changeLogs is a list with one ChangeLog whose Type is "CL_ClonedFrom_" and whose Values is a list holding the single string "Budget A". Under the new lines the helper receives "Budget A", creates one ChangeLog with Type taken from the constant, which has that same text, and Values holding that same string, and returns it in a one-element list. Entry count, type and value all match.

A null display name is the one odd input worth checking. Today it gives a Values list with one null element, because the collection initialiser simply adds whatever it is given. The new method uses the same kind of initialiser, so null still gives one null element and no exception. An empty string likewise stays a single empty element. I add no guard, because rejecting such names would be a change in behaviour and not a matter of readability.

Both additions to the class are private, and neither is a property, so they should not concern anything that maps or serialises Version by its public properties. The signature of Clone is untouched, and the Database class, which keeps its versions in a HashSet<Version>, is unaffected because nothing about equality or construction changes. The explanatory comment about what Values holds has to travel with the code it describes, so it becomes the parameter documentation of the helper, with the "Budget A" example kept. Dropping the parentheses on new Version as well keeps one initialiser style throughout the class; it still calls the parameterless constructor.

A test should pin the outcome and not the helper, which is private. Cloning a version with the display name "Budget A" and reading back the change log of the new version should give exactly one entry, with Type equal to the literal "CL_ClonedFrom_" and Values containing only "Budget A". Writing the literal out in the test is deliberate: entries already saved probably carry that code, so a later edit to the constant ought to fail a test.

@@ -7,6 +7,7 @@
 namespace Dorlavex.Models.Master
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Dorlavex.Master.Models.Project;
     using Dorlavex.SharedModels;
@@ -14,6 +15,10 @@
 
     public class Version
     {
+        // Type code of the entry that opens a clone's change log. It is a fixed code rather than
+        // display text, so it must not be reworded.
+        private const string ClonedFromChangeLogType = "CL_ClonedFrom_";
+
         public int ID { get; set; }
         public int Number { get; set; }
         public DateTime ModifiedOn { get; set; }
@@ -37,20 +42,11 @@
             // this sets rather than the source's.
             clonedProject.RefreshEntityIdentifiers();
 
-            var changeLogs = new System.Collections.Generic.List<ChangeLog>()
-            {
-                new ChangeLog()
-                {
-                    // Values holds only the source's display name, so a clone of "Budget A" logs
-                    // Type "CL_ClonedFrom_" with Values ["Budget A"].
-                    Type = "CL_ClonedFrom_",
-                    Values = new System.Collections.Generic.List<object>() { clonedFromDisplayName }
-                }
-            };
+            var changeLogs = CreateClonedFromChangeLogs(clonedFromDisplayName);
 
             // ID is left unset and Number starts at 1, so the copy's history begins fresh. The
             // timestamp comes from the injected provider rather than the system clock.
-            var version = new Version()
+            var version = new Version
             {
                 DatabaseID = databaseID,
                 ModifiedOn = dateTimeProvider.GetDateTimeUtcNow(),
@@ -62,6 +58,24 @@
             };
 
             return (version, clonedProject);
+        }
+
+        /// <summary>
+        /// Builds the change log a cloned version starts with: a single entry naming the source.
+        /// </summary>
+        /// <param name="clonedFromDisplayName">
+        /// The source's display name, stored as the entry's only value. A clone of "Budget A" logs
+        /// Type "CL_ClonedFrom_" with Values ["Budget A"].
+        /// </param>
+        private static List<ChangeLog> CreateClonedFromChangeLogs(string clonedFromDisplayName)
+        {
+            var clonedFrom = new ChangeLog
+            {
+                Type = ClonedFromChangeLogType,
+                Values = new List<object> { clonedFromDisplayName }
+            };
+
+            return new List<ChangeLog> { clonedFrom };
         }       
     }
 }
